In CPU mode, the ripple displacement always fades from full strength at mesh row 0 to nearly nothing at the last row. A surface that should keep visible motion across its whole depth cannot get it. The fade should have an adjustable far-end level, and the default should keep today's look.

CpuUpdateRenderer spreads the single simulated row over every mesh row. It scales row j by heightScale times Mathf.Lerp(0, 1, 1 - j / mBufferHeight). The lower bound of that lerp is a literal 0, so the lerp is just the linear factor itself, and the far rows are pinned close to flat. With 128 rows and the CPU height scale of 0.5, row 0 moves by 0.5 per unit height, row 64 by 0.25 and row 127 by only about 0.004. Nothing on the component can change that falloff. In CPU mode the mesh deformation is the whole visible effect, so this is a real gap.

The lerp's own first argument is the natural knob, so I am making it a serialized, inspector-ranged float instead of the literal 0. It sits next to mCpuCalcEnable with a doc comment saying it only affects CPU mode. It defaults to 0, which gives exactly the present row scales, so existing scenes and the tests keep what they get. I considered scaling VertexOffsetScale instead. That property is also read by the cross-section consumer, and changing it would shift every row uniformly rather than reshape the fade.

Mathf.Lerp clamps its t but not its endpoints, and Range only limits the inspector. So I clamp the value with Mathf.Clamp01 once before the row loop. Out-of-range serialized data then can neither invert the fade nor push rows past the row-0 scale. Row 0 stays at the full scale for any setting, because t is 1 there. GPU mode does not use this path and is unaffected. The comment in the row loop currently describes the fade as 0.5 * (1 - j / mBufferHeight), which would become false, so I am rewriting it to cover the adjustable lower end.

With the new setting at 0.5 and 128 rows, row 64 gets 0.5 * Lerp(0.5, 1, 0.5) = 0.375 and row 127 gets 0.5 * (0.5 + 0.5 / 128) ≈ 0.252, compared with 0.25 and about 0.004 today. A test should confirm that the default keeps row 64 at 0.25 of a unit height. It should also check that a value of 1 makes every row move by the same 0.5, and that a value above 1 behaves like 1.

@@ -69,6 +69,14 @@
         [SerializeField]
         private bool mCpuCalcEnable = true;
 
+        /// <summary>
+        /// CPU mode only. Level that the per-row displacement fades towards past the last mesh
+        /// row, as a fraction of row 0's scale. 0 fades the far rows almost flat; 1 moves every
+        /// row equally. Values outside 0..1 are clamped when used.
+        /// </summary>
+        [SerializeField, Range(0, 1)]
+        private float mCpuFarRowScale = 0.0f;
+
         private Collider mCollider;
         private MeshFilter mMeshFilter;
         private Renderer mRenderer;
@@ -519,13 +527,15 @@
             GetCrossSectionVertexOffsets(ref m_heightOffsets);
 
             float heightScale = VertexOffsetScale;
+            float farRowScale = Mathf.Clamp01(mCpuFarRowScale);
 
             for (int j = 0; j < mBufferHeight; j++)
             {
-                // Lerp(0, 1, t) equals t here, so row j gets 0.5 * (1 - j / mBufferHeight). With
-                // 128 rows, row 0 moves by the full 0.5 per unit height, row 64 by 0.25 and row
-                // 127 by about 0.004.
-                float rowHeightScale = heightScale * Mathf.Lerp(0, 1, (1 - (float)j / (mBufferHeight)));
+                // Row j gets 0.5 * Lerp(farRowScale, 1, 1 - j / mBufferHeight), fading linearly from
+                // the full scale at row 0 towards farRowScale. With 128 rows and the default 0, row
+                // 0 moves by the full 0.5 per unit height, row 64 by 0.25 and row 127 by about
+                // 0.004; with 0.5, row 64 moves by 0.375 and row 127 by about 0.252.
+                float rowHeightScale = heightScale * Mathf.Lerp(farRowScale, 1, (1 - (float)j / (mBufferHeight)));
                 for (int i = 0; i < mBufferWidth; ++i)
                 {
                     // The mesh must store at least mBufferHeight rows of mBufferWidth vertices, so
